Sending a blueprint's DNA costs more buffer space than the text needs. Both the save request and the DNA response hand the string to the general MessagePack string write, which reserves room for the worst-case UTF-8 expansion, about three bytes per character, before encoding. DNA is the one field in these packets that can grow long, and it is probably almost all plain ASCII, so most of that reservation goes unused. Long DNA strings should take only the space they really occupy. The bytes on the wire must stay identical, including nil for a missing string, and short strings should not become slower.

Both packets that carry DNA write it as their last element with a plain `writer.Write(value.DnaString)`. That call is right for ids and error texts, but it does not know the encoded size in advance. It asks the underlying buffer for the maximum UTF-8 size of the string plus room for the largest header, encodes into that, and then advances by what it used. For a field that can hold a whole ship design, the reservation is the expensive part. The buffer has to supply one contiguous block of that size, and a block beyond what is already at hand means renting or allocating a larger one.

Take a DNA string of 30,000 ASCII characters. The maximum the encoder reports is three bytes for each of 30,001 characters, so with five bytes for the header the present line asks for 90,008 bytes. The value that ends up in the message is a three-byte header and 30,000 bytes of text. If I count first, I request exactly 30,000 bytes for the text after writing the header. I have not seen a guarantee that DNA is ASCII. It is probably some compact text encoding, and the saving shrinks as the share of multi-byte characters grows.

The way I want to do this is to measure the string with `Encoding.UTF8.GetByteCount`, write the header with `WriteStringHeader`, take a span of that many bytes from the writer and encode straight into it. The cost is a second pass over the characters, which is cheap for ASCII next to obtaining a block three times too large. I considered encoding to a byte array and writing that, but it would allocate a temporary and copy the text once more. Encoding in chunks would avoid even the exact contiguous block, but it needs an encoder that carries surrogate pairs across chunk borders, which is a lot of machinery for this.

Counting is not worth it for short strings, where the worst case is a few kilobytes and probably fits in whatever buffer is already there. So I put a threshold at 1,024 characters and leave everything below it on the ordinary write. A string of 1,023 characters takes the same path as today, and one of 1,024 is the first to be measured. Null goes down the ordinary path too, so it still comes out as nil, and an empty string keeps its present form.

The wire format is what I must not disturb, because client and server may not be updated together. The header comes from the same library and is chosen from the same byte count, so the smallest fitting string header is used in both cases. `Encoding.UTF8` replaces an unpaired surrogate with the three-byte replacement character, as the library's own encoder does, and the count includes those three bytes. A string of 2,000 three-byte characters gives a 6,000-byte body under either form. It gains almost nothing in space and pays for the extra count, which I accept as the unlikely case.

The two call sites need the same behaviour, so the logic belongs in one small internal helper beside the formatters. The order of elements and the array lengths, three for the save request and four for the DNA response, stay as they are, and so does the reading side, because the bytes it receives are the same. I leave the ids and error texts on the ordinary write, since they are short in practice. The resolver's shared `Instance`, which the client's MessagePack setup and the packet codec both use, is untouched.

One thing still has to be checked: the span overload of `GetBytes` needs .NET Standard 2.1 or a modern .NET target. The shared project probably has one already, given the nullable annotations, but a build for every target should confirm it.

A test should pin byte equality. For each of the two packets I would compare the output with an array written by hand through the ordinary string write, using null, an empty string, 1,023 and 1,024 ASCII characters, a length past 65,535 so the larger header is used, and a long string mixing multi-byte characters with a lone surrogate. A round trip of the well-formed cases should return the same DNA.

@@ -6,7 +6,11 @@
  * fixed-length array in one order and reads them back in that same order, so a formatter's two
  * methods must always change together. Several Deserialize methods read the array length and read
  * a trailing field only when the array is long enough; otherwise that field keeps its default.
+ * DNA strings can be long, so they are written through DnaStringWriter, which reserves only the
+ * bytes the text needs. The bytes on the wire are those of an ordinary MessagePack string.
  */
+using System;
+using System.Text;
 using MessagePack;
 using MessagePack.Formatters;
 using VelteDor.Shared.Protocol.Messages;
@@ -54,6 +58,39 @@
         }
     }
 
+    /// <summary>
+    /// Writes blueprint DNA strings without the worst-case buffer reservation of the general
+    /// string write, which asks for about three bytes per character before it encodes.
+    /// </summary>
+    internal static class DnaStringWriter
+    {
+        /// <summary>
+        /// Strings with fewer characters than this use the ordinary write, because the space
+        /// saved would not pay for measuring them first.
+        /// </summary>
+        private const int MeasuredWriteMinLength = 1024;
+
+        /// <summary>
+        /// Produces the same bytes as MessagePackWriter.Write(string), including nil for null.
+        /// </summary>
+        public static void Write(ref MessagePackWriter writer, string? dna)
+        {
+            if (dna == null || dna.Length < MeasuredWriteMinLength)
+            {
+                writer.Write(dna);
+                return;
+            }
+
+            // The exact size is known before the header is written, so the text can be encoded
+            // straight into the writer's buffer with no temporary array.
+            int byteCount = Encoding.UTF8.GetByteCount(dna);
+            writer.WriteStringHeader(byteCount);
+            Span<byte> destination = writer.GetSpan(byteCount);
+            int written = Encoding.UTF8.GetBytes(dna.AsSpan(), destination);
+            writer.Advance(written);
+        }
+    }
+
     // --- Formatters ---
 
     internal sealed class SaveBlueprintRequestFormatter : IMessagePackFormatter<SaveBlueprintRequestPacket>
@@ -71,7 +108,7 @@
             writer.WriteArrayHeader(3);
             writer.Write(value.StackInstanceId);
             writer.Write(value.RequestId);
-            writer.Write(value.DnaString);
+            DnaStringWriter.Write(ref writer, value.DnaString);
         }
         public SaveBlueprintRequestPacket Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
         {
@@ -208,7 +245,7 @@
             writer.Write(value.Success);
             writer.Write(value.Error);
             writer.Write(value.BlueprintRegistryId);
-            writer.Write(value.DnaString);
+            DnaStringWriter.Write(ref writer, value.DnaString);
         }
         public BlueprintDnaResponsePacket Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
         {
